Building a background layer in the play scene breaks unhelpfully when the layer name is one the background manager does not declare, for example a misspelt name or one that belongs to another manager. The field lookup comes back empty and the scene build dies with a bare NullReferenceException. It also creates that layer's background prefab first. Such a mistake should fail at once, saying which manager and which field are missing.

Layer wires one looping layer into a BackgroundManager by reflection. It builds three field names from the layer string, "m_pf_Background_", "m_BackgroundCount_" and "m_speed_Backs_" followed by the layer, and calls t.GetField(...).SetValue(...) on each. Each manager declares its own set of layers: back1 gets "1", "2", "3" and "floor", back2 gets "moonLight" in place of "3", and back3 loops over "1", "2", "3", "5" and "6". It is easy to pass a layer that one manager has and another lacks. When that happens GetField returns null, and the chained SetValue throws a NullReferenceException. That message names neither the manager nor the field.

Evaluation order makes it worse. The arguments are evaluated before the null target is dereferenced, so Back("Back_" + layer, ...) runs and creates a prefab for the bad layer before anything fails. Take Layer(back3, "moonLight", 0.5f, 4). Today it creates a "Back_moonLight" prefab and then throws a NullReferenceException with no hint that BackgroundMng_3 has no moonLight fields. With the change it throws an ArgumentException with the parameter name "layer" and the message: BackgroundMng_3 has no layer "moonLight": it lacks the field m_pf_Background_moonLight. No prefab is created first. A valid call such as Layer(back1, "floor", GamePlayData.BasicSpeed, -4.5f) sets the same three fields with the same values as before.

I look up all three fields first, through a small helper that throws when one is missing, and only then build the prefab and assign the values. I thought about also checking each field's type against the value, for example requiring int for the count. But FieldInfo.SetValue accepts widening conversions between primitives, so a strict check could reject a manager whose count or speed field is declared float and works today. The existing behaviour on type mismatches stays as it is. The only new failure is a missing field, which today fails anyway, just less clearly.

The helper needs FieldInfo, so System.Reflection joins the usings. I keep the exception an ArgumentException because the fault lies in the layer argument. Its message names the manager type through t.Name, the layer as passed, and the first missing field in the order prefab, count, speed. The doc comment on Layer gains a sentence about the error, so it still describes what the method does.

A test should build a manager and call Layer with a layer it lacks. It should expect an ArgumentException whose ParamName is "layer" and whose message contains the manager's type name and the missing field, and it should check that no "Back_" prefab was registered for that layer. A second case should confirm that a declared layer still ends up with its prefab, a count of 3 and the speed passed in.

@@ -3,6 +3,7 @@
 // what a match adds: the item prefabs, the pumpkin light, the minimap and the result rows.
 // One unit of the main camera's view is one unit of the world; the view is 20 wide.
 using System;
+using System.Reflection;
 using UnityEngine;
 using static Build;
 
@@ -200,13 +201,26 @@
 		return mng;
 	}
 
-	/// <summary>One looping layer of a background manager as its inspector sets it: three segments 20 wide.</summary>
+	/// <summary>One looping layer of a background manager as its inspector sets it: three segments 20 wide.
+	/// A layer the manager does not declare fails before its prefab is made.</summary>
 	static void Layer(BackgroundManager mng, string layer, float speed, float y)
 	{
 		Type t = mng.GetType();
-		t.GetField("m_pf_Background_" + layer).SetValue(mng, Back("Back_" + layer, 0, y, 20));
-		t.GetField("m_BackgroundCount_" + layer).SetValue(mng, 3);
-		t.GetField("m_speed_Backs_" + layer).SetValue(mng, speed);
+		FieldInfo prefab = LayerField(t, "m_pf_Background_" + layer, layer);
+		FieldInfo count = LayerField(t, "m_BackgroundCount_" + layer, layer);
+		FieldInfo layerSpeed = LayerField(t, "m_speed_Backs_" + layer, layer);
+		prefab.SetValue(mng, Back("Back_" + layer, 0, y, 20));
+		count.SetValue(mng, 3);
+		layerSpeed.SetValue(mng, speed);
+	}
+
+	/// <summary>A field that a layer of a background manager sets; a layer the manager lacks is named in the error.</summary>
+	static FieldInfo LayerField(Type t, string field, string layer)
+	{
+		FieldInfo info = t.GetField(field);
+		if (info == null)
+			throw new ArgumentException(t.Name + " has no layer \"" + layer + "\": it lacks the field " + field, "layer");
+		return info;
 	}
 
 	/// <summary>A background piece: its box gives its width, its child "Sprite" is what is shown.</summary>
